Saving export profiles can destroy the existing profile file. The file is opened and truncated before anything is written, so an error partway through leaves a cut-off or empty file. One example is a syntax string containing a character XML cannot hold. The next load then finds no profiles. A failed save should report false and leave the previously saved profiles intact.

Today `saveProfiles` passes `getStrFilePath()` straight to `XmlWriter.Create`. That call creates or truncates the target at once, and the profiles are then streamed into it. If anything throws inside the `using` block, the catch logs the error and returns false, but by then the old contents are already gone. A concrete trigger is a profile whose header syntax contains U+0001. With the default settings the writer checks characters, so `WriteElementString` throws an ArgumentException while writing that profile. What is left on disk is whatever got flushed before the throw, which is not a well-formed `exportProfiles` document. `XmlDocument.Load` rejects such a document as a whole, and the exception is logged inside `loadProfiles`. So the export window probably shows zero profiles on its next start, even though the save only "failed".

The fix is to write the complete document to a temporary file beside the target, named `getStrFilePath()` plus ".tmp". Only after the writer has been disposed, and so flushed, does that file take the target's place. If the target exists I use `File.Replace` with a null backup name, which swaps the file in one step. If it does not exist yet, as on the very first save, `File.Replace` would throw, so a plain `File.Move` does the job. I prefer this over deleting the target and then moving, because that leaves a window with no file at all. I also avoid the overwriting `File.Move` overload, because it is probably not available on every runtime this project builds for. Keeping the temporary file in the same folder matters because a replace only works within one volume. The existing `Directory.CreateDirectory` call already creates that folder.

On failure the temporary file should not linger, so the catch block deletes it after logging. That delete sits in its own try/catch. If it fails as well, its error is only logged, the method still returns false, and the original error is not hidden. `File.Delete` does not throw for a missing path, so a failure before the temporary file exists is harmless. A leftover temporary file from a crash is simply overwritten by the next `XmlWriter.Create`. The comment about the file being overwritten is no longer true and has to say where the writing happens now.

For the example above, the new behaviour is different. The partial output lands in the temporary file, that file is deleted, `saveProfiles` returns false, and the target keeps its old content, so a reload yields the previously saved profiles. For a normal save of two new profiles nothing visible changes. The same XML ends up at the same path, the method returns true, and a fresh `ExportProfileFile` reloads two ids. The element names, attribute and ascending id order are untouched, so the stored format stays as it is.

A test should save two profiles, then add one whose header contains an invalid XML character. It should assert that `saveProfiles` returns false, that a reloaded instance still reports two ids, and that no ".tmp" file remains beside the profile file. The existing round-trip test should keep passing unchanged.

@@ -67,14 +67,17 @@
 		public bool saveProfiles()
 		{
 			log.debug("saveProfiles called");
+			// Beside the target, so replacing it stays on the same volume.
+			string strTempFilePath = getStrFilePath() + ".tmp";
 			try
 			{
 				// Creates the folder so the first save works.
 				Directory.CreateDirectory(Path.GetDirectoryName(getStrFilePath()));
 				XmlWriterSettings xwsSettings = new XmlWriterSettings();
 				xwsSettings.Indent = true;
-				// The file is overwritten; disposing the writer at the end of using flushes it.
-				using (XmlWriter writer = XmlWriter.Create(getStrFilePath(), xwsSettings))
+				// The profiles go to a temporary file first, so a failure while writing leaves the
+				// existing file untouched; disposing the writer at the end of using flushes it.
+				using (XmlWriter writer = XmlWriter.Create(strTempFilePath, xwsSettings))
 				{
 					writer.WriteStartElement("exportProfiles");
 					foreach (ExportProfile epProfile in dProfiles.Values)
@@ -90,11 +93,29 @@
 					}
 					writer.WriteEndElement();
 				}
+				// Only a completely written file takes the place of the old one.
+				if (File.Exists(getStrFilePath()))
+				{
+					File.Replace(strTempFilePath, getStrFilePath(), null);
+				}
+				else
+				{
+					File.Move(strTempFilePath, getStrFilePath());
+				}
 				return true;
 			}
 			catch (Exception e)
 			{
 				log.error(e.ToString());
+				// Removes the unfinished temporary file without hiding the original error.
+				try
+				{
+					File.Delete(strTempFilePath);
+				}
+				catch (Exception eDelete)
+				{
+					log.error(eDelete.ToString());
+				}
 				return false;
 			}
 		}
